The two order-creation tests each build a GUID-suffixed customer name and hand-write the same `U_Order` lookup by `CustomName`, differing only in the selected columns. Creating a unique customer and finding its order should each be written once, so new order tests reuse them.

Both tests follow the same pattern. `OneKeyCreateOrderSavesTheOrderWithItsFile` and `OneKeyCreateOrderWithoutAFileSavesTheOrderAlone` each build the customer name as a prefix plus `Guid.NewGuid().ToString("N")`. Each then pastes that name into `StandIn.Query("SELECT ... FROM U_Order WHERE CustomName = '" + customer + "'")` and takes `Rows[0]`. The only real difference is the column list. The reason for the GUID suffix is explained only in a comment inside the first test, even though the second test depends on it just as much. The file already has a `Files` helper for the `U_OrderFile` lookup, so the order lookup is the odd one out.

I want two small static helpers next to `Files`. `UniqueCustomer(prefix)` returns the prefix followed by a fresh GUID. `Order(customer, columns)` returns the first `U_Order` row for that customer. The comment about uniqueness moves into the summary of `UniqueCustomer`, so it covers every caller. I considered also wrapping `new EasyCreateOrder.CreateOrder().OneKeyCreateOrder`. That call appears in three tests, but the wrapper would only rename the constructor call and would spread the change further without removing any real logic. The repeated query text and the name-building rule are what matter.

The checks must not change. In the first test, `Order(customer, "ID, CustomAddress, CustomPhone, CreatedBy, DealerId, OrderDemo")` builds exactly the SQL the test builds now. So `ItemArray.Skip(1)` still lines up with `设计路9号`, `13700000009`, `3D软件客户`, `DBNull.Value` and `""`. In the second test, `Order(customer, "ID")[0]` gives the same value as the current `.Rows[0][0]`. `Files(id)` still receives it and must still report zero rows. `Order` keeps the current `Rows[0]` indexing, so a missing order still fails the test with the same exception, and nothing becomes looser. The locked-file test uses the fixed name `锁定文件客户` and queries no order, so it stays as it is.

Some example values. `UniqueCustomer("无文件客户")` yields `无文件客户` followed by 32 hex digits, the same form as today's inline expression. `Order("无文件客户…", "ID")` issues `SELECT ID FROM U_Order WHERE CustomName = '无文件客户…'`, the same statement the second test builds by hand now.

@@ -37,16 +37,31 @@
             return StandIn.Query("SELECT FileName, FilePath, Uploader, FileType FROM U_OrderFile WHERE OrderId = '" + orderId + "'");
         }
 
+        /// <summary>
+        /// The GUID suffix makes the customer name unique, so Order finds only the calling test's
+        /// order in the shared database.
+        /// </summary>
+        private static string UniqueCustomer(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Reads the given columns of the order saved for the customer.
+        /// </summary>
+        private static DataRow Order(string customer, string columns)
+        {
+            return StandIn.Query("SELECT " + columns + " FROM U_Order WHERE CustomName = '" + customer + "'").Rows[0];
+        }
+
         [Fact]
         public void OneKeyCreateOrderSavesTheOrderWithItsFile()
         {
-            // The GUID suffix makes the name unique, so the query below finds only this test's
-            // order in the shared database.
-            string customer = "三维客户" + Guid.NewGuid().ToString("N");
+            string customer = UniqueCustomer("三维客户");
             byte[] design = { 1, 2, 3, 0, 255, 42 };
             Assert.Equal("添加成功", new EasyCreateOrder.CreateOrder().OneKeyCreateOrder(customer, "设计路9号", "13700000009", TempFile(design, "设计.dwg")));
 
-            DataRow order = StandIn.Query("SELECT ID, CustomAddress, CustomPhone, CreatedBy, DealerId, OrderDemo FROM U_Order WHERE CustomName = '" + customer + "'").Rows[0];
+            DataRow order = Order(customer, "ID, CustomAddress, CustomPhone, CreatedBy, DealerId, OrderDemo");
             // Skip(1) drops the generated ID. The order is expected with CreatedBy 3D软件客户, no
             // DealerId and an empty OrderDemo.
             Assert.Equal(new object[] { "设计路9号", "13700000009", "3D软件客户", DBNull.Value, "" }, order.ItemArray.Skip(1).ToArray());
@@ -59,11 +74,11 @@
         [Fact]
         public void OneKeyCreateOrderWithoutAFileSavesTheOrderAlone()
         {
-            string customer = "无文件客户" + Guid.NewGuid().ToString("N");
+            string customer = UniqueCustomer("无文件客户");
             // A path that does not exist still reports success, but no U_OrderFile row is made for
             // the order.
             Assert.Equal("添加成功", new EasyCreateOrder.CreateOrder().OneKeyCreateOrder(customer, "", "", "/no/such/file.dwg"));
-            object id = StandIn.Query("SELECT ID FROM U_Order WHERE CustomName = '" + customer + "'").Rows[0][0];
+            object id = Order(customer, "ID")[0];
             Assert.Equal(0, Files(id).Rows.Count);
         }
 
